Wrapping an existing sequence handle always allocates a private copy, even when the caller says the wrapper is not the owner. Callers need a way to wrap the handle they already hold, in place, so later changes to it stay visible. Existing calls must keep copying.

The constructor taking `handle` and `isOwner` asks `Module1.aerq(8ul)` for new storage whatever `isOwner` says, and as the header comment puts it, `NativeHandle` then points at the copy. Ownership and copying are therefore separate matters, but the caller can only choose the first. Passing false still produces a fresh 8-byte handle, and if disposal honours `_isOwner`, as it probably does, nobody releases that one. The wrapper is also detached from the handle the caller passed.

The tempting shortcut is to let a false `isOwner` mean no copy. I reject it because a caller may pass a short-lived handle together with false and rely on the copy surviving; that would turn into a dangling pointer without warning. A separate choice on a new overload keeps the meaning of current calls. The two-argument constructor forwards with copying switched on, so the two constructors that take `isOwner` share one allocation path and a failure is still handled by the constructor that does the work.

Take a handle stored at 0x1000 whose value is 0x5000, with `isOwner` false. Today, if the allocation returns 0x2000, `NativeHandle` is 0x2000 and holds 0x5000; should the caller later store 0x6000 at 0x1000, the wrapper still sees 0x5000. With copying off, `NativeHandle` is 0x1000 and the wrapper sees 0x6000. The two-argument call keeps giving 0x2000.

Working in place moves a duty to the caller: the storage must outlive a wrapper that does not own it. If `isOwner` is true, the wrapper takes over that very storage, so it has to come from the same allocator and must not be released elsewhere; I want a comment to say so. A null pointer with copying off simply leaves `NativeHandle` null. Tests should pin that the pointer is identical when copying is off, that it differs from the input for the two-argument form, and that `isOwner` is respected both ways. How disposal treats an adopted handle still has to be checked against the base class.

@@ -3,7 +3,9 @@
  * pointer is written into the location returned by Module1.aerq, and that copy goes to
  * Module1.aero as a Handle_Standard_Transient. NativeHandle then points at the copy. The base is
  * first built through its OCDummy constructor with null. Each constructor catches any exception,
- * calls Dispose(true) and rethrows it.
+ * calls Dispose(true) and rethrows it; the one taking only handle and isOwner leaves that to the
+ * constructor it forwards to. When copyHandle is false nothing is copied, and NativeHandle is the
+ * incoming pointer itself.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +47,22 @@
             }
         }
 
-        public unsafe OCTShort_HSequenceOfShortReal(void* handle, [MarshalAs (UnmanagedType.U1)] Boolean isOwner): base((OCDummy)null)
+        public unsafe OCTShort_HSequenceOfShortReal(void* handle, [MarshalAs (UnmanagedType.U1)] Boolean isOwner): this(handle, isOwner, true)
+        {
+        }
+
+        // With copyHandle false the storage behind handle must outlive this object, or, when
+        // isOwner is true, come from Module1.aerq and be released by nobody else.
+        public unsafe OCTShort_HSequenceOfShortReal(void* handle, [MarshalAs (UnmanagedType.U1)] Boolean isOwner, [MarshalAs (UnmanagedType.U1)] Boolean copyHandle): base((OCDummy)null)
         {
             try
             {
+                if (!copyHandle)
+                {
+                    NativeHandle = handle;
+                    this._isOwner = isOwner;
+                    return;
+                }
                 Handle_TShort_HSequenceOfShortReal* h = (Handle_TShort_HSequenceOfShortReal*)Module1.aerq(8ul);
                 bool constructed = false;
             try
